Custom levels come back from the player store in two separate pieces: the level data in one order and the level IDs in another. Nothing ties them together. The documentation even warns that the key array need not match the positions of the level data. After a new level is saved, the data list gets the new entry at the end while the key array follows table order, so a level list that shows data and needs the matching ID cannot reliably pair them. We need a dependable way to get the ID for each position in the level data, and the position for a given ID.

Custom levels live in the static Hashtable customLevels, keyed by level ID strings. getCustomLevels also builds levelsArray, a UnityScript Array of the table's values. It fills that array by enumerating customLevels.Keys, so its order is whatever order the Hashtable enumerates in. getLevels hands out that cached array. getLevelsKeyArray builds a fresh string array by enumerating the keys again. Right after a load the two happen to agree, because both come from an enumeration of the same unchanged table. That agreement is an accident, and the comment on getLevelsKeyArray says as much.

saveLevel is where they drift apart. When it replaces an existing ID, it clears levelsArray and refills it from the keys, so it stays in table order. When the ID is new, it calls customLevels.Add and then levelsArray.Add(data). The data goes on the end of the array, but a Hashtable gives no promise about where the new key shows up when enumerated. From then until the next rebuild, position n in getLevels and position n in getLevelsKeyArray can name different levels.

Here is an example. Say the stored table holds "100" and "101", and the Hashtable enumerates them as "101" then "100". After the load, getLevels is [data101, data100] and getLevelsKeyArray is ["101", "100"], which match. Now saveLevel("102", d) runs. getLevels becomes [data101, data100, d]. getLevelsKeyArray enumerates the grown table and could yield "100", "102", "101", or any other order. A level browser that treats index 2 of the keys as the ID of index 2 of the data would then open, delete or unlock the wrong level.

The root of it is that nobody records which ID each array slot belongs to. The saveLevel comment even says that entry's array position is not tracked. So the fix is to track it. I will keep a private List<string>, levelKeys, that grows and resets in lockstep with levelsArray. Every place that rebuilds levelsArray also rebuilds the list from the same enumeration. Every place that appends to the array appends the ID to the list. Every place that replaces the array with an empty one does the same to the list. With that in place, position n in levelKeys is by construction the ID of position n in levelsArray.

There is another approach the code seems to invite: rewrite getLevelsKeyArray so it follows the array order. I am not doing that. It would quietly change what an existing public method returns, and level browsing code already calls it together with getLevelCount. Someone may depend on its current behaviour. I also will not change saveLevel so that a replacement updates one slot in place instead of rebuilding. That would change the order getLevels shows after an edit, which is a separate decision. The replace branch keeps its rebuild and simply rebuilds the ID list too.

Callers get three new accessors. getLevelIDs returns the IDs as a string array in getLevels order. getLevelIDAt(index) returns the ID for one position, or null when the index is negative or at least the count. That matches how loadLevel already reports an unknown id with null. getLevelIndex(id) returns the position of an ID, or -1 when it is absent. List.IndexOf already returns -1 for a missing or null value, so no special case is needed. getLevelIDs returns a copy made with ToArray, so a caller that edits it cannot corrupt the tracking.

getLevels behaves differently, and I am leaving it alone. It returns the live cached array, and its comment says a caller's changes carry over into later calls. If a caller pushes into or splices that array, the ID list cannot know. I will say so in the comments on getLevels and getLevelIDs rather than change getLevels' return value. What it returns must stay what callers get today.

The lazy-load guard needs care. The existing accessors only check customLevels == null before calling getCustomLevels. The other half of this partial class probably calls getCustomLevels itself when it loads levels from files, and resetLevels assigns customLevels directly. Any code path that sets customLevels without going through getCustomLevels or resetLevels would leave levelKeys null. So the new accessors check customLevels == null || levelKeys == null. When customLevels is already set, getCustomLevels keeps the table and only rebuilds the two lists, so the extra call is harmless. This is the same effect deleteLevel relies on.

Key conversion follows getLevelsKeyArray: each enumerated key goes through RuntimeServices.Coerce to string. The list therefore holds the same strings that getLevelsKeyArray would produce, and saveLevel's string id can be appended without conversion. deleteLevel removes the entry and then calls getCustomLevels, which now rebuilds the ID list along with the array. Its inline comment needs one more clause to stay true. The comment on getCustomLevels and the comment on saveLevel also describe levelsArray alone, so I will bring them up to date, since saveLevel's "position is not tracked" stops being accurate.

Nothing persisted changes. levelKeys is [NonSerialized] like the other caches, it is never written to P31Prefs, and the "customlevels" dictionary format stays the same. getLevelCount, loadLevel, getLevelsKeyArray and the existing Array returned by getLevels all keep their current results. An editor test that expects getLevels().length to be 0 after a reset still holds, and getLevelIDs will also be empty then, since resetLevels creates a fresh list.

A test should pin down the case that fails today. Reset the levels, save three new IDs, and then check that for every n, loadLevel(getLevelIDAt(n)) equals getLevels()[n]. It should also check that getLevelIndex gives back each n. Another case replaces an existing ID and checks the same pairing after the rebuild. A third deletes one ID and confirms that getLevelIndex returns -1 for it while the remaining pairs still line up. Finally, getLevelIDAt(-1) and getLevelIDAt(count) should both return null.

@@ -35,6 +35,13 @@
 	private static UnityScript.Lang.Array levelsArray;
 	
 	/// <summary>
+	/// Level IDs in the same order as levelsArray, kept in step wherever levelsArray is built,
+	/// extended or emptied, so position n here is the ID of the level at position n there.
+	/// </summary>
+	[NonSerialized]
+	private static List<string> levelKeys;
+	
+	/// <summary>
 	/// The flag stays set until syncUnsavedData sees it, refunds the level and clears it.
 	/// </summary>
 	public static void setLevelNotSaved(bool val)
@@ -451,7 +458,8 @@
 	
 	/// <summary>
 	/// levelsArray is rebuilt from the table values in Hashtable enumeration order, which is not
-	/// insertion order. Every load and deletion refreshes it here.
+	/// insertion order, and levelKeys from the matching keys. Every load and deletion refreshes
+	/// both here.
 	/// </summary>
 	private static Hashtable getCustomLevels()
 	{
@@ -465,9 +473,11 @@
 			PlayerWrapper.setCustomLevels();
 		}
 		levelsArray = new UnityScript.Lang.Array();
+		levelKeys = new List<string>();
 		foreach (object val in customLevels.Keys)
 		{
 			levelsArray.Add(customLevels[val]);
+			levelKeys.Add((string)RuntimeServices.Coerce(val, typeof(string)));
 		}
 		return customLevels;
 	}
@@ -501,9 +511,9 @@
 	}
 	
 	/// <summary>
-	/// Replacing an entry rebuilds levelsArray, since that entry's array position is not tracked. A
-	/// new entry is appended instead, so array order can differ from table order until the next
-	/// rebuild.
+	/// Replacing an entry rebuilds levelsArray and levelKeys in table order. A new entry is
+	/// appended to both instead, so array order can differ from table order until the next
+	/// rebuild, while the IDs from getLevelIDs still match the positions in getLevels.
 	/// </summary>
 	public static void saveLevel(string id, string data)
 	{
@@ -515,21 +525,25 @@
 		{
 			customLevels[id] = data;
 			levelsArray.Clear();
+			levelKeys.Clear();
 			foreach (object val in customLevels.Keys)
 			{
 				levelsArray.Add(customLevels[val]);
+				levelKeys.Add((string)RuntimeServices.Coerce(val, typeof(string)));
 			}
 		}
 		else
 		{
 			customLevels.Add(id, data);
 			levelsArray.Add(data);
+			levelKeys.Add(id);
 		}
 		PlayerWrapper.setCustomLevels();
 	}
 	
 	/// <summary>
 	/// Returns the cached array itself, so changes made by the caller show up in later calls.
+	/// Such changes are not seen by getLevelIDs, getLevelIDAt or getLevelIndex.
 	/// </summary>
 	public static UnityScript.Lang.Array getLevels()
 	{
@@ -541,7 +555,50 @@
 	}
 	
 	/// <summary>
-	/// Key order follows Hashtable enumeration and need not match the positions in getLevels.
+	/// Level IDs in the same order as getLevels, so entry n is the ID of getLevels()[n]. Returns a
+	/// copy, so changing it does not affect later calls.
+	/// </summary>
+	public static string[] getLevelIDs()
+	{
+		if (customLevels == null || levelKeys == null)
+		{
+			PlayerWrapper.getCustomLevels();
+		}
+		return levelKeys.ToArray();
+	}
+	
+	/// <summary>
+	/// The ID of the level at the given position in getLevels, or null when the position is out
+	/// of range.
+	/// </summary>
+	public static string getLevelIDAt(int index)
+	{
+		if (customLevels == null || levelKeys == null)
+		{
+			PlayerWrapper.getCustomLevels();
+		}
+		if (index < 0 || index >= levelKeys.Count)
+		{
+			return null;
+		}
+		return levelKeys[index];
+	}
+	
+	/// <summary>
+	/// The position in getLevels of the level with the given ID, or -1 for an unknown id.
+	/// </summary>
+	public static int getLevelIndex(string id)
+	{
+		if (customLevels == null || levelKeys == null)
+		{
+			PlayerWrapper.getCustomLevels();
+		}
+		return levelKeys.IndexOf(id);
+	}
+	
+	/// <summary>
+	/// Key order follows Hashtable enumeration and need not match the positions in getLevels. Use
+	/// getLevelIDs for IDs in the order of getLevels.
 	/// </summary>
 	public static string[] getLevelsKeyArray()
 	{
@@ -564,6 +621,7 @@
 		customLevels = new Hashtable();
 		P31Prefs.setDictionary("customlevels", customLevels);
 		levelsArray = new UnityScript.Lang.Array();
+		levelKeys = new List<string>();
 		if (BasicSettings.mySettings[1] == 0)
 		{
 			PlayerPrefs.Save();
@@ -652,8 +710,8 @@
 		if (customLevels.Contains(levelID.ToString()))
 		{
 			customLevels.Remove(levelID.ToString());
-			// Reloading rebuilds levelsArray without the removed entry. customLevels is already
-			// non-null, so the edited table is kept.
+			// Reloading rebuilds levelsArray and levelKeys without the removed entry. customLevels
+			// is already non-null, so the edited table is kept.
 			PlayerWrapper.getCustomLevels();
 			PlayerWrapper.setCustomLevels();
 		}
